The result screen always plays its count-down of the percentage and count-up of the score to the end. Players who have seen it many times have no way to hurry it along. The animated score can also finish a point off from the total that is actually saved. This happens in multiplayer on a slow frame, because the last frame drains past zero.

Tapping while the numbers are still counting should jump straight to the final values. The count should always stop on exactly the saved total. There should also be a per-screen option to turn the tap-to-skip off.

Today `SetScore` reads the stored score and shows it, multiplies `percentNum` by three in multiplayer, and adds `percentNum / 2` to it with integer division. It writes that total to PlayerPrefs and posts the same number. The sum `(int)score + percentNum / 2` is computed twice, once for `SetInt` and once for `PostScore`. `percents` keeps the unmultiplied percentage, and `score` stays a float holding the old total so that `Update` can animate from it.

`Update` runs only while `percents >= 0`. Each frame it takes `value = (percents + 8) * Time.deltaTime / 2` off `percents`, triples `value` in multiplayer, and adds `value / 2` to `score`. The loop stops only when `percents` drops below zero. That is the only way it ends, and the player cannot cut it short.

The animation also has a small inaccuracy. The last frame takes `percents` past zero by however much that frame drained, and that overshoot still goes into `score`. The animation never looks at the stored total, so the last number drawn is just `(int)score` after the overshoot. Take a stored score of 100 and a multiplayer result of 70%. The saved total is 100 + 210 / 2 = 205. The animated score ends at about 205 + 1.5 × overshoot. The overshoot is close to (small + 8) × deltaTime / 2, so on a long frame with deltaTime 0.2 it can come near 0.8. The screen then shows 206 while 205 is saved. Odd percentages make it worse. At 71% in multiplayer the saved total is 100 + 213 / 2 = 206, but the animation is heading for 206.5 plus the overshoot, so even a modest overshoot shows 207. In single player at 71% the target is 135 and the animation heads for 135.5, which is usually still shown as 135, but nothing guarantees it.

Both issues come down to the count not knowing its destination. So I compute the total once in `SetScore` and keep it in a new field, `targetScore`. I use it for `PlayerPrefs.SetInt` and for `PostScore`, so the stored key, the posted value and the value sent to GameSparks stay exactly as they are today. Then `Update` clamps the running score with `Mathf.Min(score + value / 2, targetScore)`. When `percents` drops below zero, `Update` finishes by drawing the exact final values instead of whatever the last frame produced.

The finishing step is a small public method, `SkipCount`. It sets `percents` to -1 so that `Update` stops, sets `score` to `targetScore`, and writes "0%" and the target into the two texts. Today the last frame has `percents` slightly negative, and `(int)` of that is 0, so it draws "0%". The percentage text therefore ends the same as before. I make the method public so that a scene can also wire a dedicated skip button to it, but nothing requires that.

The natural end and the skip share this one method. That way the two paths cannot disagree about what the final screen says. I thought about stopping the loop as soon as `score` reaches `targetScore`. With an odd single-player result like 71%, though, the score reaches 135 while about one percent is still left, and the percentage would jump from 1 to 0. Clamping the score and letting the percentage finish its own drain keeps the motion smooth. The score simply holds its last value for the final fraction.

For the tap I use `Input.GetMouseButtonDown(0)`. It is true only on the frame of the press, and with Unity's default touch-to-mouse simulation it also covers a finger tap on a phone. I check it at the top of `Update`, before the frame's drain, and return right after skipping. The new field `skipOnTap` decides whether the tap is honoured. It is public so it can be set per scene, and it defaults to true. The scene builder creates the component and assigns only the texts, image and confetti, so it gets the skip behaviour without any change.

There is one trap. The screen is opened from `Game` with `SetScore` at the moment a round ends, and a finger could be going down in that same instant. That press would skip the count before the player even saw it. So I record `openedAt = Time.time` in `SetScore` and honour a tap only once `skipDelay` (0.5 seconds, a const) has passed. Half a second is long enough to ignore a press that was already under way, and short enough that a deliberate tap still feels instant.

The OK button interacts with this in a harmless way. Pressing it triggers the mouse-down skip first, and the button's click then calls `OnOk`, which hides the object. The player may see the final numbers for a frame before the screen closes. Nothing about ads, `GameOver` or confetti depends on the count. `OnOk` stays untouched, and the tests that click `WinScreen.OnOk` see the same behaviour. Closing mid-count needs no extra cleanup either. The next `SetScore` sets `percents`, `score`, `targetScore` and `openedAt` afresh.

A result of 0% is another edge case. `percents` starts at 0, which still passes the `>= 0` test. The first frame takes it to a small negative value and calls `SkipCount`, which shows "0%" and the unchanged stored score. Today the same frame adds a tiny fraction to `score` and shows the same integer, so the visible result is unchanged.

Several comments need mending. The file header should mention the tap and say that the count stops on the stored total. The comment above the drain in `Update` says the drop below 0 "stops the updates", which stays true. It should also explain the clamp and why integer division can leave the target below the animated sum. The comment in `SetScore` about tripling and halving stays accurate, and its 70% → 105 example matches `targetScore` for a zero starting score.

A test should call `SetScore` with a stored score of 100, 71% and multiplayer on, then call `SkipCount`. It should check that `scoreText` reads "206", `percentText` reads "0%" and the stored score is 206. A second case should let the count run out with a large frame time and check that the same "206" appears rather than 207. A third should check that with `skipOnTap` false, or within the first half second, a press changes nothing.

@@ -2,7 +2,8 @@
  * Shows the end-of-game result, adds the earned points to the stored score and posts the new total
  * to GameSparks. Each frame it counts the percentage down while the score counts up. OnOk ends the
  * single or multiplayer game and, when ads haven't been removed, shows an ad on every second
- * close.
+ * close. While the numbers are still counting, a tap (when skipOnTap is set) jumps straight to the
+ * final values, and the count always stops on exactly the stored total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
 
     float percents;
     float score;
+
+    // Total stored after this game; the count-up never passes it and ends on it.
+    int targetScore;
+
+    // When true, a tap or click while the numbers are still counting jumps straight to the result.
+    public bool skipOnTap = true;
+
+    // Taps are ignored this long after the screen opens, so a press already under way at the end
+    // of the round doesn't skip the count before it is seen.
+    const float skipDelay = 0.5f;
+    float openedAt;
 
     public static WinScreen instance;
 
@@ -36,6 +48,7 @@
     {
         gameObject.SetActive(true);
         multi = ifMulti;
+        openedAt = Time.time;
         if (win)
         {
             confetti.gameObject.SetActive(true);
@@ -56,9 +69,10 @@
         // multiplayer adds 210 / 2 = 105.
         if (multi) percentNum *= 3;
 
-        PlayerPrefs.SetInt("score", (int)score + percentNum / 2);
+        targetScore = (int)score + percentNum / 2;
+        PlayerPrefs.SetInt("score", targetScore);
 
-        PostScore((int)score + percentNum / 2);
+        PostScore(targetScore);
 
         this.playerImage.sprite = sprite;
     }
@@ -81,17 +95,40 @@
     {
         if (percents >= 0)
         {
+            // A tap skips the rest of the count, but only once skipDelay has passed since the
+            // screen opened.
+            if (skipOnTap && Time.time - openedAt >= skipDelay && Input.GetMouseButtonDown(0))
+            {
+                SkipCount();
+                return;
+            }
 
             // Each frame drains half of (percents + 8) per second, so the count falls faster when
             // high and still drops below 0, which stops the updates. Score rises by half the
-            // drained amount, tripled in multiplayer.
+            // drained amount, tripled in multiplayer, but never past targetScore: the integer
+            // division in SetScore and the last frame's overshoot below 0 would otherwise let the
+            // shown score end above the stored one.
             float value = (percents + 8) * Time.deltaTime / 2;
             percents -= value;
             if (multi) value *= 3;
-            score += value / 2;
+            score = Mathf.Min(score + value / 2, targetScore);
+            if (percents < 0)
+            {
+                SkipCount();
+                return;
+            }
             percentText.text = ((int)percents).ToString() + "%";
             scoreText.text = ((int)score).ToString();
         }
+    }
+
+    // Ends the count at once and shows the final values: 0% and the stored total.
+    public void SkipCount()
+    {
+        percents = -1;
+        score = targetScore;
+        percentText.text = "0%";
+        scoreText.text = targetScore.ToString();
     }
 
     void EndConfetti()
